Pressing the Twitter button twice can produce the exact same post. The message and the tag are drawn independently at random each time, so a fixed-text message with the same tag can come up again word for word. Social networks usually reject duplicate posts, and the player then sees nothing happen. Even when the text does change, the same message showing up back to back looks lazy. A post should, by default, never reuse the message or the tag of the previous post. Each of the two rules should be switchable from the Inspector.

Today OnClick makes two independent draws. It calls Random.Range(0,7) for num and Random.Range(0,4) for hasAndroid. It then builds the post from the num case and the androidText chosen by hasAndroid, and passes it to PostToTwitter. Nothing is remembered between clicks, so each press is a fresh pair of draws. Any of the 28 combinations can follow any other, including itself.

That matters most for messages 2, 4 and 5. According to the comment above the message switch, they are fixed text and insert neither playerGainedScore nor zombiesKilled. For those, the same num and the same hasAndroid give a byte-for-byte identical string. Take one click that draws num 2 and hasAndroid 1: the post is the "cutest baby ever" text with "@Android" and the url. The next click has a 1 in 28 chance of drawing exactly that pair again. A platform that refuses duplicate statuses will then probably drop the post. Messages 0, 3, 1 and 6 can repeat too if the gold or kill count has not changed since the last press. Separately, getting the same message twice in a row with only the tag changed is a 3 in 28 event, and it already reads as repetitive.

The fix is to remember the last message and tag and exclude them from the next draw. I keep them in two static ints, lastMessage and lastTag, that start at -1 to mean "no post yet". They are static rather than instance fields because the button is an ordinary component added to a scene object. A scene reload would create a new instance and forget the previous post, while a static survives the reload. The values are written after the switch. All seven num values have a case, so every click that reaches that point has built and sent a post.

For the draw itself, a retry loop is the obvious approach: call Random.Range until the result differs from the previous one. It works, but its running time is unbounded in principle, and it reads worse than it needs to. Instead I draw from one value fewer and shift past the excluded one. For a count of 7 and a previous value of 2, Random.Range(0,6) yields 0 to 5. Results 0 and 1 stay as they are, and results 2 to 5 become 3 to 6. Every value except 2 comes out with probability 1/6, and exactly one call to Random.Range is made. A small PickIndex method holds this so the message and the tag share it.

PickIndex falls back to a plain Random.Range(0,count) in several cases: when its avoid flag is off, when previous is negative (the first post), when previous is out of range, and when count is below 2. That last guard stops a draw over an empty range if a list is ever cut down to a single entry. With the flag off, or on the first click, the result is exactly today's distribution.

The option is two public bools, avoidRepeatedMessage and avoidRepeatedTag, both defaulting to true. Unity shows them in the Inspector. The component is also created in code with Add<ButtonTwitter>, and that path simply gets the defaults, so no caller has to change. Having two flags rather than one lets a designer keep the variety in messages but allow the same tag twice, or the reverse. Message avoidance alone already rules out identical posts, because different message indices always produce different text. The tag flag is purely about variety.

Two comments have to follow the new behaviour. The comment above the draws currently says the integer Random.Range excludes its maximum, giving 0 to 6 and 0 to 3. The ranges are unchanged, but the calls now go through PickIndex, so the comment should say that and mention the possible skip. The header comment describes the post as one of seven messages followed by one of four tags. It gets a sentence saying that by default a post does not reuse the previous message or tag. The message texts, the tags, the url, the editor-only ShowSocialNotification broadcast and the PostToTwitter call all stay as they are.

A worked example under the new lines: the first click has lastMessage and lastTag at -1, so it draws freely. Say it gets num 4 and hasAndroid 3, which is the cry-for-help text with "#nowplaying". The second click draws num with Random.Range(0,6). A raw 4 becomes 5, giving the "this baby is good" text, and a raw 1 stays 1. The tag draw is Random.Range(0,3) and can never land on 3. Under the present code, the same second click could return 4 and 3 again and send the identical string.

A test should call PickIndex many times with avoid set and fixed count and previous values, for example 7 and 2 and then 4 and 0. It should assert that previous never appears and that every other value does appear. With avoid off, or with previous at -1, the full range including previous should show up. Another check should press the button twice in a row with both flags on and confirm that the two strings handed to PostToTwitter differ.

@@ -1,11 +1,22 @@
 /*
  * Builds a random social post and hands it to the SocialController singleton's PostToTwitter. The
  * post is one of seven messages, some showing the player's gold or zombie count, followed by one
- * of four tag strings and the store link.
+ * of four tag strings and the store link. By default a post never reuses the message or the tag
+ * of the post before it, so two posts in a row never come out identical.
  */
 using UnityEngine;
 
 public class ButtonTwitter : MonoBehaviour {
+
+	// When set, the message picked for a post differs from the one picked for the post before.
+	public bool avoidRepeatedMessage = true;
+	// When set, the tag picked for a post differs from the one picked for the post before.
+	public bool avoidRepeatedTag = true;
+	
+	// The message and tag of the last post made, or -1 before the first post. They are static so
+	// that they outlive this button when the scene that holds it is reloaded.
+	static int lastMessage = -1;
+	static int lastTag = -1;
 
 	void OnClick() {
 		GameData gameData = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>();
@@ -21,10 +32,11 @@
 		string url = string.Empty;
 		string androidText = string.Empty;
 		
-		// The integer Random.Range excludes its maximum, so num is 0 to 6 and hasAndroid is 0 to
-		// 3, and each value has a case below.
-		num = Random.Range(0,7);
-		hasAndroid = Random.Range(0,4);
+		// PickIndex keeps the integer Random.Range's exclusive maximum, so num is 0 to 6 and
+		// hasAndroid is 0 to 3, and each value has a case below. Either may skip the value used
+		// for the previous post.
+		num = PickIndex(7, lastMessage, avoidRepeatedMessage);
+		hasAndroid = PickIndex(4, lastTag, avoidRepeatedTag);
 		
 		//store url
 		url = "http://store.example/app";
@@ -82,5 +94,25 @@
 			SingletonMonoBehaviour<SocialController>.Instance.PostToTwitter("I wish I was like him when I was a kid.. He killed " + gameData.zombiesKilled + " zombies already! @examplestudio #cutekill " + androidText + " " + url);
 			break;	
 		}
+		
+		//remember this post so the next one can avoid repeating it
+		lastMessage = num;
+		lastTag = hasAndroid;
+	}
+	
+	// Returns a value from 0 to count - 1. When avoid is set and previous is one of those values,
+	// previous is left out: the draw is made over count - 1 values and any result at or above
+	// previous moves up by one, so each remaining value stays equally likely and no re-roll loop
+	// is needed.
+	int PickIndex(int count, int previous, bool avoid) {
+		if(!avoid || count < 2 || previous < 0 || previous >= count) {
+			return Random.Range(0,count);
+		}
+		
+		int index = Random.Range(0,count - 1);
+		if(index >= previous) {
+			index++;
+		}
+		return index;
 	}
 }
